The geolocation event arguments accept values that cannot be a real position. A field of "NaN" or "Infinity" is parsed as-is. A latitude of 91 or a longitude of 500 is stored without complaint, as are a negative accuracy or speed. Callers then get a nonsense location that looks valid. The constructor should reject non-finite fields with the same FormatException it already throws for non-numeric text. Values outside the range their meaning allows should fail clearly. Blank or missing fields must still become 0, and well-formed strings must parse exactly as they do today.

The constructor splits the string on ';' and parses each non-blank field with double.Parse, using NumberStyles.Float and the invariant culture. It then assigns the field by position to Latitude, Longitude, Altitude, Accuracy, AltitudeAccuracy, Heading or Speed. The comment above the parse says a non-numeric field throws FormatException, and callers rely on that: "55,7;37,6" is expected to throw it. After parsing, nothing looks at the number. Whatever double.Parse returns goes straight into the property.

That is the weakness. With the invariant culture, double.Parse accepts the literal symbols "NaN" and "Infinity". So "NaN;10" gives a Latitude of NaN, and the object is built as if it were a coordinate. Very large exponents behave the same way on newer runtimes: "1e400" probably parses to positive infinity rather than throwing. Range is not checked either. "91;0" gives Latitude 91, and "0;500" gives Longitude 500, although latitude only spans -90 to 90 and longitude -180 to 180. A negative Accuracy, AltitudeAccuracy or Speed has no meaning. A heading is a compass direction in degrees and cannot be negative or go past a full turn.

I want two kinds of failure. A non-finite field is really a format problem: the text is not a usable number. It belongs with the FormatException the code already documents, so I check double.IsNaN and double.IsInfinity right after the parse and throw FormatException. The message names the field index and the raw text. A finite number in the wrong range is a different fault, and ArgumentOutOfRangeException with paramName "value" says that clearly, carrying the offending number as its actual value. Folding range errors into FormatException would blur "this isn't a number" with "this number can't be a latitude". So I keep them apart.

I could write the checks inline in each case of the switch, but that repeats the same comparison and message-building four to six times. Two small private static helpers are tidier. CheckRange takes inclusive bounds for latitude, longitude and heading. CheckNotNegative covers the three magnitudes. Each returns the value, so every case stays a single assignment. I considered using CheckRange with double.MaxValue as the upper bound for the magnitudes, but the error message would then print an ugly huge number, so the separate helper is worth its few lines. Altitude is left alone, since positions below sea level are real. For heading I use 0 to 360 inclusive rather than a strict upper bound, because 360 and 0 name the same direction and there is no reason to break a sender that reports it.

Blank fields still become 0 before any check runs. Zero lies inside every range, so "55.75;37.62;;10" still parses as the comment above the loop describes. Missing trailing fields never reach the switch and keep their default. A null string still fails at value.Split with NullReferenceException, before any new code runs. Text like "55,7" still fails inside double.Parse with FormatException, as it does today. Fields after the seventh fall into the default case and are neither parsed differently nor range-checked. They are parsed, though, so "NaN" in an eighth field now throws. That is acceptable, because such a string is malformed anyway.

Take "55.7;-37.6; ;12.5" as an example. Today it gives Latitude 55.7, Longitude -37.6, Altitude 0 and Accuracy 12.5, and it gives exactly the same afterwards, since every value is finite and in range. Now take "91;0". Today it yields Latitude 91. Afterwards it throws ArgumentOutOfRangeException whose message says Latitude must lie between -90 and 90. "10;NaN" today yields Longitude NaN and afterwards throws FormatException naming field 1.

The file header describes what the class does with the string, and it should now say that invalid fields are rejected. The comment on the parse line also gets a sentence explaining why NaN and Infinity need their own rejection even though double.Parse accepts them. No public member changes name or type. Value is still assigned before parsing, but an exception means no object reaches the caller anyway.

Tests should pin the boundaries: latitudes of exactly -90 and 90 and a heading of 360 are accepted, while 90.0001, -0.5 for Speed and 360.5 for Heading throw ArgumentOutOfRangeException. "NaN" and "Infinity" in any of the seven positions should throw FormatException. The existing cases for the comma decimal separator and for null must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a semicolon-separated geolocation string into numeric fields and keeps the raw string in
- * Value, alongside a yes/no Answer.
+ * Value, alongside a yes/no Answer. Fields that are not finite numbers, or that lie outside the
+ * range their meaning allows, are rejected.
  */
 using System;
 using System.Globalization;
@@ -23,29 +24,35 @@
             {
                 // Invariant culture makes '.' the decimal separator whatever the machine's locale;
                 // a non-blank field that is not a number makes double.Parse throw FormatException.
+                // double.Parse also accepts "NaN" and "Infinity", which are no coordinates, so
+                // those are turned away with the same exception.
                 var current = string.IsNullOrWhiteSpace(values[i]) ? 0 : double.Parse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (double.IsNaN(current) || double.IsInfinity(current))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Geolocation field {0} is not a finite number: '{1}'.", i, values[i]));
+                }
                 switch (i)
                 {
                     case 0:
-                        Latitude = current;
+                        Latitude = CheckRange(current, -90, 90, "Latitude");
                         continue;
                     case 1:
-                        Longitude = current;
+                        Longitude = CheckRange(current, -180, 180, "Longitude");
                         continue;
                     case 2:
                         Altitude = current;
                         continue;
                     case 3:
-                        Accuracy = current;
+                        Accuracy = CheckNotNegative(current, "Accuracy");
                         continue;
                     case 4:
-                        AltitudeAccuracy = current;
+                        AltitudeAccuracy = CheckNotNegative(current, "AltitudeAccuracy");
                         continue;
                     case 5:
-                        Heading = current;
+                        Heading = CheckRange(current, 0, 360, "Heading");
                         continue;
                     case 6:
-                        Speed = current;
+                        Speed = CheckNotNegative(current, "Speed");
                         continue;
                     // Fields after the seventh are ignored.
                     default:
@@ -53,6 +60,24 @@
                 }
             }
             Answer = answer;
+        }
+
+        private static double CheckRange(double current, double minimum, double maximum, string name)
+        {
+            if (current < minimum || current > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", current, string.Format(CultureInfo.InvariantCulture, "{0} must lie between {1} and {2}.", name, minimum, maximum));
+            }
+            return current;
+        }
+
+        private static double CheckNotNegative(double current, string name)
+        {
+            if (current < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", current, string.Format(CultureInfo.InvariantCulture, "{0} must not be negative.", name));
+            }
+            return current;
         }
 
         [DataMember]
